The concurrency limit of LimitedConcurrencyLevelTaskScheduler is fixed when the scheduler is built, so a long batch cannot give processor time back, or claim more, without a new scheduler. Let callers change the limit while tasks are queued or running, and get back the limit it replaces so they can restore it. A higher limit should benefit tasks already waiting. A lower one should not interrupt running tasks or strand queued ones. Limits below one are refused. Because a reduction takes hold gradually, callers also need to see how many workers remain.

The limit lives in _maxDegreeOfParallelism, which is a readonly field. Whatever number the constructor receives is the number the scheduler keeps for good. The constant-offset work unit builds its scheduler from a degreeOfParallelism value, and a toolpath calculation of that kind probably runs long enough for the right number to change on the way, for instance when someone wants the machine back for other work.

Creating a second scheduler is a poor substitute. Tasks that already wait in _tasks belong to the first one, and two schedulers side by side each honour only their own limit, so the total is the sum of both. The place that knows what is waiting and how many workers exist is this class, so the adjustment belongs here.

Dropping readonly is not enough, because the limit matters at two moments and the present code consults it at only one of them. QueueTask compares _delegatesQueuedOrRunning with _maxDegreeOfParallelism when a task arrives. A worker that has started never looks at the limit again; it leaves only when _tasks.Count is zero. With a merely writable field, a lower limit would therefore have no effect on the workers already draining a long queue, which is exactly the situation where someone wants it lowered.

The opposite direction has a matching gap. Workers start only from QueueTask, so if everything has been queued up front, a higher limit finds nobody to act on it. The waiting tasks would go on trickling through the old number of workers until the queue ran dry. Raising the limit has to start workers itself.

For lowering, I let the worker decide between tasks. The exit test becomes an empty queue or _delegatesQueuedOrRunning greater than _maxDegreeOfParallelism. Both numbers are read under lock(_tasks) and the count goes down under that same lock, so surplus workers leave one at a time and each sees the result of the previous departure. The comparison is strictly greater, so a worker that brings the total exactly to the limit stays. As the limit is never below one, at least one worker always remains to drain what is queued.

Take a limit of 4 and ten long tasks queued together. Four run and six wait, with the count at 4. Today each worker that finishes a task takes another one, and four keep running while tasks remain. If the limit is lowered to 1 under the new code, the first worker to finish sees 4 greater than 1 and leaves, the next sees 3, the next sees 2, and the last sees 1, which is not greater than 1, so it takes the next task. The six waiting tasks then run one after another.

For raising, ChangeMaximumConcurrencyLevel starts the smaller of two numbers: the free room under the new limit, and the tasks still waiting. With a limit of 2 and five long tasks, two run and three wait. Raising to 6 gives room for four, but only three tasks wait, so three workers start and the count becomes 5. Under the present code the three waiting tasks have to wait for one of the two original workers to come free.

That calculation may start a worker too many when earlier workers have been handed to the thread pool but have not yet picked up their task. Such a worker finds the queue empty, lowers the count and leaves, so the cost is one short pool item. Tracking pending and busy workers separately would avoid it, but it would add a second counter that has to be kept consistent, and I do not think that is worth it.

I start workers only when the new limit is higher than the previous one. When it is lower, either the workers already reach the new limit, or the count was below the old limit as well, in which case QueueTask has already started a worker for each arriving task. A lowered limit followed by a raise before the surplus has left also works: with four workers still busy and a limit going from 1 to 3, the free room is minus one, the loop does not run, and a single worker leaves later.

I considered stopping surplus work at once, but a task that is running cannot be safely halted from a scheduler, and putting it back in the queue would not run it again, because TryExecuteTask refuses a task that has already started. A reduction therefore takes effect at task boundaries, and I say so in the remarks. That makes the moment at which it has taken hold uncertain for the caller, which is why CurrentConcurrencyLevel exposes the worker count. Once it is no greater than the maximum, the new limit really holds.

MaximumConcurrencyLevel is an override with only a getter, and C# does not let an override add a setter that the base property lacks. A method is the natural form, and it has a second benefit: it can return the previous level from inside the same lock. A caller that lowers the limit for a while can put the old one back without a separate read that another thread might slip in front of.

The field becomes volatile because MaximumConcurrencyLevel reads it without the lock. I prefer that to locking in the getter, since framework code may read the property and should not wait on the queue. The framework's parallel loops probably read the maximum as they start, so a loop already under way may not create more tasks after a raise; the remark on the property warns that an earlier reading can be out of date.

A limit of zero stays out of bounds here too. The constructor's comment explains that zero would never queue a worker; in the new method it would be worse, since every existing worker would count as surplus and leave while tasks still waited. The method throws ArgumentOutOfRangeException before it takes the lock, so a refused value changes nothing. Several comments also need to follow the behaviour, notably the one in QueueTask that promises at most _maxDegreeOfParallelism workers at once, which is not true just after a reduction. Code that never changes the limit sees the same scheduling as before, because the count cannot then exceed the maximum and the added half of the exit test is never true.

Tests should hold tasks open with an event rather than rely on timing. One should queue five blocked tasks at a limit of 2, raise it to 6, and expect all five to start without another task being queued. Another should lower from 4 to 1 with tasks waiting, release the running ones, and check that later tasks never overlap, that every task completes, and that CurrentConcurrencyLevel comes down to 1 while work remains. Two small cases complete it: the return value is the previous limit, and zero is refused with MaximumConcurrencyLevel unchanged.

@@ -6,7 +6,10 @@
 
 namespace MiteVex.LaserTools.Core.Util
 {
-    /// <summary>Provides a task scheduler that ensures a maximum concurrency level while running on top of the thread pool.</summary>
+    /// <summary>
+    /// Provides a task scheduler that ensures a maximum concurrency level while running on top of the thread pool.
+    /// The level can be changed while tasks are queued or running.
+    /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>Whether the current thread is processing work items.</summary>
@@ -15,12 +18,18 @@
         /// <summary>The list of tasks to be executed.</summary>
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
         /// <summary>The maximum concurrency level allowed by this scheduler.</summary>
-        private readonly int _maxDegreeOfParallelism;
-        /// <summary>The number of delegates currently queued or running.</summary>
+        private volatile int _maxDegreeOfParallelism; // changed under lock(_tasks), may be read without it
+        /// <summary>
+        /// The number of delegates currently queued or running. It can exceed the maximum for a while
+        /// after the maximum has been lowered.
+        /// </summary>
         private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks)
 
         /// <summary>Initializes an instance of the LimitedConcurrencyLevelTaskScheduler class with the specified degree of parallelism.</summary>
-        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+        /// <param name="maxDegreeOfParallelism">
+        /// The maximum degree of parallelism provided by this scheduler until
+        /// <see cref="ChangeMaximumConcurrencyLevel"/> sets another one.
+        /// </param>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
             // A limit of zero would never queue a worker, so queued tasks would never run.
@@ -37,8 +46,9 @@
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                // At most _maxDegreeOfParallelism pool workers exist at once; further tasks wait
-                // in _tasks for a running worker to drain them.
+                // A worker starts only while there are fewer than _maxDegreeOfParallelism; further
+                // tasks wait in _tasks for a running worker to drain them. Just after the limit has
+                // been lowered there can be more workers than it allows, until the surplus leaves.
                 if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
                 {
                     ++_delegatesQueuedOrRunning;
@@ -54,8 +64,8 @@
         /// </summary>
         private void NotifyThreadPoolOfPendingWork()
         {
-            // Each worker keeps pulling tasks until the queue is empty, so one pool thread serves
-            // many tasks.
+            // Each worker keeps pulling tasks until the queue is empty or the worker is surplus to
+            // a lowered limit, so one pool thread serves many tasks.
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
                 // Note that the current thread is now processing work items.
@@ -63,19 +73,20 @@
                 _currentThreadIsProcessingItems = true;
                 try
                 {
-                    // Process all available items in the queue.
+                    // Process available items in the queue for as long as this worker is needed.
                     while (true)
                     {
                         Task item;
                         lock (_tasks)
                         {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if (_tasks.Count == 0)
+                            // When there are no more items to be processed, or more workers
+                            // than the limit allows, note that we're done processing, and get out.
+                            if (_tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                             {
-                                // The count is lowered under the same lock that saw the empty
-                                // queue, so a concurrent QueueTask either sees this worker still
-                                // running or starts a new one.
+                                // The count is lowered under the same lock that made the decision.
+                                // After an empty queue, a concurrent QueueTask either sees this
+                                // worker still running or starts a new one. After a lowered limit,
+                                // only the surplus leaves and the other workers drain the queue.
                                 --_delegatesQueuedOrRunning;
                                 break;
                             }
@@ -124,7 +135,51 @@
         }
 
         /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
+        /// <remarks>An earlier reading is out of date once <see cref="ChangeMaximumConcurrencyLevel"/> has been called.</remarks>
         public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
+
+        /// <summary>Gets the number of workers that are queued to the thread pool or running.</summary>
+        /// <remarks>
+        /// After the maximum has been lowered this can stay above it until enough running tasks have
+        /// finished. Once it is no greater than the maximum, the lowered limit has taken hold.
+        /// </remarks>
+        public int CurrentConcurrencyLevel
+        {
+            get { lock (_tasks) return _delegatesQueuedOrRunning; }
+        }
+
+        /// <summary>Changes the maximum concurrency level while the scheduler is in use.</summary>
+        /// <param name="maxDegreeOfParallelism">The new maximum degree of parallelism, at least one.</param>
+        /// <returns>The maximum that was in force before the call, so that it can be restored later.</returns>
+        /// <remarks>
+        /// A raised maximum applies at once to the tasks that are already waiting. A lowered maximum
+        /// interrupts no running task; surplus workers leave as soon as their current task is done.
+        /// </remarks>
+        public int ChangeMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            // A limit of zero would make every worker surplus and strand the tasks still queued.
+            if (maxDegreeOfParallelism < 1) throw new System.ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+            lock (_tasks)
+            {
+                var previousMaximum = _maxDegreeOfParallelism;
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                if (maxDegreeOfParallelism > previousMaximum)
+                {
+                    // The waiting tasks have already passed through QueueTask, so nothing else would
+                    // start workers for them. More workers than waiting tasks would be idle.
+                    var workersToStart = Math.Min(maxDegreeOfParallelism - _delegatesQueuedOrRunning, _tasks.Count);
+                    for (var i = 0; i < workersToStart; i++)
+                    {
+                        ++_delegatesQueuedOrRunning;
+                        NotifyThreadPoolOfPendingWork();
+                    }
+                }
+
+                return previousMaximum;
+            }
+        }
 
         /// <summary>Gets an enumerable of the tasks currently scheduled on this scheduler.</summary>
         /// <returns>An enumerable of the tasks currently scheduled.</returns>
